The intensity clamp in the VFX preset inspector works for Bloom only. It is hard-coded in two places, so giving any other preset a safe intensity range means copying the same branch twice. Preset ranges should be declared in one place, with Bloom's -5..5 behaviour kept exactly as it is.

Right now the intensity handling in both `UpdateUIProperties` and `SaveProperties` checks `e.preset == RDThemeFX.Bloom`. It casts the control to `PropertyControl_InputField` and rewrites the text through `Mathf.Clamp(float.Parse(...), -5, 5)`. The preset and the bounds are written into each copy. To limit a second preset, someone has to add another branch to each method and keep the pairs in sync. If the display path and the save path ever drift apart, the field shows one value and stores another.

I want one static table that maps a preset to its (min, max) range, stored as a `Vector2`, with Bloom as the only entry. Next to it goes a single clamp helper that both methods call whenever the current preset has an entry. I keep the table public and static, like `legacyPresetsInLevel`, so other editor code can probably register a range without touching this panel. I considered a switch statement inside the helper, but the bounds would still be buried in code. A dictionary keeps the limits readable as data and makes the "no limit" case a simple missing key.

Behaviour must not change for existing levels. With Bloom, "12" still becomes "5" and "-8" still becomes "-5", both on display and before `prop.Save`. For a preset with no entry, "12" stays "12", as it does today. The cast to `PropertyControl_InputField` still happens only when a limit applies, so controls for unlimited presets are never cast. `float.Parse` still throws on non-numeric text, as it does now. I keep that unchanged and update the comments so they describe the table instead of Bloom alone. The separate pass in `SaveProperties` that runs `UpdateRoomsUsage` and redraws the panel is untouched.

A test should check three things. Bloom still clamps to -5..5 on both paths. A preset without an entry keeps its typed value. Adding an entry for another preset makes both the displayed text and the saved intensity respect that range.

@@ -28,6 +28,14 @@
 		/// duplicates.
 		/// </summary>
 		public static List<RDThemeFX> legacyPresetsInLevel = new List<RDThemeFX>();
+		/// <summary>
+		/// Intensity range per preset as (min, max); presets without an entry keep whatever
+		/// intensity is typed.
+		/// </summary>
+		public static Dictionary<RDThemeFX, Vector2> intensityLimits = new Dictionary<RDThemeFX, Vector2>
+		{
+			{ RDThemeFX.Bloom, new Vector2(-5, 5) }
+		};
 
 		public static void UpdatePresetsToDisplay()
 		{
@@ -78,19 +86,21 @@
 					e.UpdateRoomsUsage();
 				}
 				
-				if (prop.name == "intensity")
+				if (prop.name == "intensity" && intensityLimits.ContainsKey(e.preset))
 				{
-					if (e.preset == RDThemeFX.Bloom)
-					{
-						PropertyControl_InputField control = (PropertyControl_InputField)prop.control;
-						// Example: "12" becomes "5" and "-8" becomes "-5"; `float.Parse` throws if
-						// the text is not a number.
-						control.inputField.text = Mathf.Clamp(float.Parse(control.inputField.text), -5, 5).ToString();
-					}
+					ClampIntensity(e.preset, (PropertyControl_InputField)prop.control);
 				}
 
 				prop.UpdateUI(levelEvent);
 			}
+		}
+
+		static void ClampIntensity(RDThemeFX preset, PropertyControl_InputField control)
+		{
+			Vector2 limits = intensityLimits[preset];
+			// Example: with Bloom's limits "12" becomes "5" and "-8" becomes "-5"; `float.Parse`
+			// throws if the text is not a number.
+			control.inputField.text = Mathf.Clamp(float.Parse(control.inputField.text), limits.x, limits.y).ToString();
 		}
 		
 		public override void SaveProperties(LevelEvent_Base levelEvent)
@@ -98,15 +108,11 @@
 			LevelEvent_SetVFXPreset e = (LevelEvent_SetVFXPreset)levelEvent;
 			foreach (Property prop in properties)
 			{
-				if (prop.name == "intensity")
+				// Clamped before `prop.Save` so a preset with limits never stores an intensity
+				// outside them.
+				if (prop.name == "intensity" && intensityLimits.ContainsKey(e.preset))
 				{
-					if (e.preset == RDThemeFX.Bloom)
-					{
-						PropertyControl_InputField control = (PropertyControl_InputField)prop.control;
-						// Clamped before `prop.Save` so Bloom never stores an intensity outside
-						// -5..5.
-						control.inputField.text = Mathf.Clamp(float.Parse(control.inputField.text), -5, 5).ToString();
-					}
+					ClampIntensity(e.preset, (PropertyControl_InputField)prop.control);
 				}
 
 				prop.Save(levelEvent);
